Starting the assistant with incomplete input fails with errors that do not explain the cause. Missing options or a missing settings dictionary surface as a NullReferenceException. A panel listing fewer than two system languages fails with a generic LINQ error. Startup should fail with messages naming what is missing.

StartApplication reads its inputs without checking them first. The connector check calls ContainsKey on accountAssistantOptions.OAuthApiKeyServiceSettings directly. If the caller passes null options, or options whose settings dictionary is null, the method dies with a bare NullReferenceException. That happens before the helpful "You are missing the OAuthApiKeyServiceSettings" message can be thrown. Later, inside the scope, the validator languages come from SystemLanguages.First() and Skip(1).First(). A panel with one language makes Skip(1).First() throw the standard InvalidOperationException about an empty sequence. The catch logs it as "Start Application" and rethrows it. Nothing in the log says that the panel's language list was the problem.

I want each failure to name its cause, and I want the existing contract kept where callers may rely on it. Null options become an ArgumentNullException naming the parameter, which is the usual signal for a missing required argument. A null settings dictionary joins the missing-key case, so it gets the same message and the same Exception type that is thrown today. The "CONNECTOR" literal and its message stay exactly as they are. For the languages, I materialise the sequence once and check that it has at least two entries. If not, I throw an InvalidOperationException that states the count. Keeping that exception type keeps the existing comment's promise, and the catch still logs and rethrows it. The finally block still sees a null mainWindow and skips Cleanup.

Examples: with accountAssistantOptions set to null, the present code throws NullReferenceException at the ContainsKey check. The new code throws ArgumentNullException for accountAssistantOptions. With SystemLanguages holding one language, the present code throws the empty-sequence error from First(). The new code throws InvalidOperationException saying that the panel lists 1 system language where two are required. With two or more languages, the first and second are passed to SetPrimaryLanguage and SetSecondaryLanguage exactly as before.

The comment describing the Skip(1).First() behaviour becomes false and has to be rewritten. Tests should cover four cases: null options, options with a null settings dictionary (which gives the existing message), a panel with zero or one language (which gives InvalidOperationException carrying the count), and a two-language panel (which still sets both languages).

@@ -101,9 +101,14 @@
                 Log.Info("Claims: " + String.Join(Environment.NewLine, accountAssistantOptions.OAuthInfo.LoginResult.User.Claims));
             }
 
-            // The connector settings are required; without them startup stops here, before any
-            // container is built.
-            if (!accountAssistantOptions.OAuthApiKeyServiceSettings.ContainsKey("CONNECTOR"))
+            if (accountAssistantOptions == null)
+            {
+                throw new ArgumentNullException(nameof(accountAssistantOptions), "The AccountAssistantOptions are required to start the Account Assistant.");
+            }
+
+            // The connector settings are required; without them (or without the dictionary itself)
+            // startup stops here, before any container is built.
+            if (accountAssistantOptions.OAuthApiKeyServiceSettings == null || !accountAssistantOptions.OAuthApiKeyServiceSettings.ContainsKey("CONNECTOR"))
             {
                 throw new Exception("You are missing the OAuthApiKeyServiceSettings from the Dictionary in the AccountAssistantOptions. Please add the settings using the key defined with the constant 'AccountAssistantOptions.ConnectorServiceKey'");
             }
@@ -167,11 +172,16 @@
                     Scope = scope;
 
                     var validator = scope.Resolve<IPanelTextValidator>();
-                    // The first system language becomes primary and the second secondary;
-                    // Skip(1).First() throws InvalidOperationException when fewer than two
+                    // The first system language becomes primary and the second secondary; an
+                    // InvalidOperationException naming the count is thrown when fewer than two
                     // languages are listed.
-                    validator.SetPrimaryLanguage(systemCatalogInfo.SystemLanguages.First());
-                    validator.SetSecondaryLanguage(systemCatalogInfo.SystemLanguages.Skip(1).First());
+                    var systemLanguages = systemCatalogInfo.SystemLanguages.ToList();
+                    if (systemLanguages.Count < 2)
+                    {
+                        throw new InvalidOperationException($"At least two system languages are required to set the primary and secondary panel text languages, but the panel lists {systemLanguages.Count}.");
+                    }
+                    validator.SetPrimaryLanguage(systemLanguages[0]);
+                    validator.SetSecondaryLanguage(systemLanguages[1]);
 
                     // Populate the UI with the Chapters.
                     Chapters = scope.Resolve<IEnumerable<ChapterViewBase>>();
